The plain-text details of a ticket condition event list the separate checks and the elapsed time, but never say whether the condition as a whole was fulfilled, or for which ticket. Details should open with that outcome, so they can be understood on their own.

The details text starts from an empty StringBuilder, adds the check results when CheckResults is not null, and closes with the elapsed time. The event data also carries Result and TicketNo, yet the text does not use them here. The gap is plainest when CheckResults is null: the existing comment itself says that the details then hold only the timing line, so a failed condition and a fulfilled one read the same.

I want the outcome written first, before the test on CheckResults, so that it appears whether or not there are separate results. Putting it inside that block would miss the null case, which needs it most. Appending it to the timing sentence would keep the text shorter, but would bury the most important fact at the end and alter a sentence that can stay as it is. The HTML details probably receive the overall result already, so I leave them alone.

Take Result false, TicketNo "T100", CheckResults null and ElapsedMilliseconds 12. Today the text is just "Check completed in 12 ms." It becomes "Overall result: not fulfilled for T100." followed by that same sentence on its own line. With Result true and an empty TicketNo, the first line is "Overall result: fulfilled.", because the ticket part is skipped rather than leaving a dangling "for".

The outcome line ends with its own line break, so the timing never runs into it when there are no results. When there are results, how the first heading follows the outcome should still be checked; a blank line between them would be fine. The comment above the timing line stops being true and has to mention the outcome line too. Tests should pin down both values of Result, a missing ticket number, and the null CheckResults case with exactly two lines. Anything that compares the whole details text will notice the new first line.

@@ -88,6 +88,17 @@
 			if (data == null) return null;
 
 			var sb = new StringBuilder();
+			// The overall outcome opens the details, because the results below belong to the
+			// separate checks. It is written even when there are no such results.
+			sb.Append("Overall result: ").Append(data.Result ? "fulfilled" : "not fulfilled");
+			// The ticket is named only when the event carries one, so the line never ends in a
+			// dangling "for".
+			if (!string.IsNullOrEmpty(data.TicketNo))
+			{
+				sb.Append(" for ").Append(data.TicketNo);
+			}
+			sb.AppendLine(".");
+
 			if (data.CheckResults != null)
 			{
 				int level = 0;
@@ -118,7 +129,7 @@
 				HistoryItemConditionResultEx.DisplayCheckResult(sb, data.CheckResults, level, historyEvent.GetScheme(context));
 			}
 			// The timing line comes last and is appended even when CheckResults is null; the
-			// details then hold only this line.
+			// details then hold only the outcome line and this line.
 			sb.AppendFormat("Check completed in {0} ms.", data.ElapsedMilliseconds);
 
 			return sb.ToString();
